Misuse of a match player goes unnoticed or fails unclearly. Using a medal when none remain silently leaves the count at zero, hiding a turn-logic mistake. Constructing a player without its player data or medal container gives no error naming what was missing. Both should fail immediately with a clear error, and a rejected construction must not leave the medal container holding that player. Valid use stays unchanged.

Two mistakes are handled badly here. SB computes RB - 1 and clamps it at zero, so a call with no medals left looks exactly like a successful one. The constructor stores player in playerInfo without looking at it, then hands the half-built instance to medals.ZB. A null player is not rejected by the constructor's own statements, so the failure probably arrives later, when something reads the player data. A null medals does fail at the ZB call, but as a bare NullReferenceException that names no argument.

For SB, I want an InvalidOperationException when RB is zero, because the arguments are not at fault; the state of the player is. With RB at 1, the present code gives 0, and so will the new code. With RB at 0, the present code works out -1, clamps it to 0 and returns normally; the new code throws and RB stays 0. Once zero is ruled out, the subtraction cannot go below zero, so the clamp has nothing left to do and a plain cast back to byte is enough. Keeping the clamp behind the check would only suggest that the case is still tolerated.

In the constructor the position of the checks matters as much as their existence. The existing comment says the container receives this instance during construction, so checking after ZB would leave the container holding a player whose constructor then threw. Both checks therefore go first, ahead of any assignment. With a null player and a valid container, the present code still calls ZB; the new code throws an ArgumentNullException for player and never touches the container. With a null medals, the exception changes from NullReferenceException to ArgumentNullException with the parameter name. If both are null, player is reported first. I leave points alone: the constructor only assigns it, and I have no ground here for deciding that a null there is always wrong.

The alternative for SB is to keep the clamp and return a flag, but that changes the method's signature and lets a caller ignore the result, which is the same silence again. The real cost of throwing is that any caller relying on the clamp now gets an exception. The current comment documents that clamp, so I should check the callers for a call made at zero before this goes in; a correct turn sequence probably never makes one. That comment also becomes false and has to go, with the exceptions documented in its place. The exception types need the System namespace imported.

Tests should pin down that a player with one medal reaches zero without an error, that the next call throws InvalidOperationException and leaves RB at zero, and that a null player or null medals throws ArgumentNullException with the matching parameter name. One more should use a recording medal container with a null player and assert that ZB is never called, since that is what fixes the order of the checks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
     /// Common implementation for both player types
@@ -28,8 +30,23 @@
         /// <param name="medals">Medal data container</param>
         /// <param name="remainingMedals">Remaining medals</param>
         /// <param name="luck">Luck that affected this player</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="player"/> or <paramref name="medals"/> is null
+        /// </exception>
         protected IX(UW player, UX points, OX medals, byte remainingMedals, byte luck)
         {
+            // Reject bad arguments before the medal container is handed this instance, so a failed
+            // construction never leaves the container holding an unusable player.
+            if (player == null)
+            {
+                throw new ArgumentNullException("player", "A match player needs its player information.");
+            }
+
+            if (medals == null)
+            {
+                throw new ArgumentNullException("medals", "A match player needs a medal container.");
+            }
+
             playerInfo = player;
             // The medal container receives this instance during construction, before the other
             // fields are assigned; they are still default at that point.
@@ -127,10 +144,17 @@
         /// <summary>
         /// Use a medal
         /// </summary>
+        /// <exception cref="InvalidOperationException">No medals remain for this player</exception>
         public void SB()
         {
-            // The count is clamped at zero, so using a medal with none left keeps it at zero.
-            RB = (byte)GK.FB(RB - 1, 0);
+            // Using a medal with none left is a mistake in the caller's turn handling, so it is
+            // reported and the count stays at zero.
+            if (RB == 0)
+            {
+                throw new InvalidOperationException("Cannot use a medal because this player has none remaining.");
+            }
+
+            RB = (byte)(RB - 1);
         }
     }
 }
